Building an address string never finishes when the classifier data contains a loop in the parent links, for example an entry listed as its own parent or two entries pointing at each other. The walk up the tree should stop at an entry it has already used and still return the address built so far.

GetAdres finds the entry whose guid equals id and puts "shortname name" in front of the text built so far. Then, whenever the entry's parent is not blank, it calls itself again with that parent and the same session. The only thing that ends the recursion is a blank parent or a parent guid that matches nothing. Nothing checks whether the chain comes back to an entry that was already visited. With imported data that is not clean, that can happen: an entry whose parent is its own guid, or two entries that point at each other. In that case the method recurses until the stack runs out. A StackOverflowException cannot be caught in .NET, so the address editor, which probably calls this through k.GetAdres(k.guid, string.Empty, null), would take the whole process down.

I want to keep the public signature exactly as it is, because callers pass three arguments and a null session. So the public method becomes a thin entry point that starts an empty HashSet of visited guids, and a private overload does the actual work and passes the set along in its recursive call. The check is visited.Add(K.guid), placed in the same condition as K != null. An entry that was already used is then handled like a missing entry, and o_s comes back unchanged. I thought about capping the recursion depth instead. A fixed cap is arbitrary, though, and would still repeat names until it is reached, while the set stops at the first repeat. I use K.guid rather than the raw id string, because the found object's own guid is the stored value and is the same each time that entry is reached.

The outermost call always adds its first entry successfully, so the fresh start of o_s and the Disconnect inside the same block behave as before. Chains without loops produce exactly the text they produce today. The doc comment needs a sentence about the new stopping rule, and the file needs System.Collections.Generic for HashSet.

Take entry A, "ул A", whose parent is B, and entry B, "г B", whose parent is A. Today GetAdres(A, "", null) never returns. With the change it gives "г B, ул A": the next step reaches A again, Add fails, and the text is returned unchanged. A test should pin down both this two-entry loop and a self-parented entry, which should give just "shortname name". It should also check that a normal street-under-city chain still gives "г City, ул Street".

@@ -2,6 +2,7 @@
  * Stores address classifier entries that are linked into a tree by parent, and builds a full
  * address string by walking up that tree.
  */
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -34,9 +35,15 @@
         /// on parent with the same session. Only the outermost call, where sess is null, opens a
         /// session, starts o_s fresh and disconnects and disposes the session. Inner calls add ", "
         /// and the text built so far, so a street under a city gives "г City, ул Street". If no
-        /// entry matches id, o_s is returned unchanged.
+        /// entry matches id, o_s is returned unchanged. If the parent chain leads back to an entry
+        /// already used, the walk stops there, so a looped chain still gives a finite address.
         /// </summary>
         public string GetAdres(string id, string o_s, Session sess)
+        {
+            return GetAdres(id, o_s, sess, new HashSet<string>());
+        }
+
+        private string GetAdres(string id, string o_s, Session sess, HashSet<string> visited)
         {
             bool fl_close_sess = false;
             if (sess == null)
@@ -47,7 +54,7 @@
             using (fl_close_sess ? sess : null)
             {
                 set_Kladr K = (set_Kladr)sess.FindObject(typeof(set_Kladr), new BinaryOperator("guid", id), false);
-                if (K != null)
+                if (K != null && visited.Add(K.guid))
                 {
                     if (fl_close_sess)
                     {
@@ -58,7 +65,7 @@
                         o_s = K.shortname.Trim() + " " + K.name.Trim() + ", " + o_s;
                     }
                     if (K.parent.Trim() != string.Empty)
-                        o_s = GetAdres(K.parent, o_s, sess);
+                        o_s = GetAdres(K.parent, o_s, sess, visited);
                     if (fl_close_sess)
                         sess.Disconnect();
                 }
